When an inspection check fails, the only answer is false. Nobody can tell whether the certificate is missing, whether the shipment has no usable weight, or how much weight is still uninspected. Someone chasing an incomplete inspection has to query the certificate and add up the weights by hand. The service should offer a per-shipment inspection report with these facts: whether a certificate was found, the shipment weight, the inspected total, the number of inspections, the weight still uninspected, and whether the inspection is complete. The existing yes/no inspection check must keep giving exactly the same answers.

Today `CheckForInspection` loads the shipment and the inspection certificate. If a certificate exists and `shipmentData.Weight > 0`, it adds the `Weight` of every entry in `InspectionDataCollection` into an int, `totalInspectGross`. It returns true only when that total is at least the shipment weight. Every other path returns false. All of the intermediate information is computed and then thrown away: whether a certificate was found and the running total. A caller who gets false cannot tell a missing certificate from a shortfall of a few pounds.

The need sits squarely in this service's job, which is turning a pro number into answers about its paperwork. The most useful answer to "is inspection done?" after "no" is "how far short is it?" The service already has every piece needed for that. So I want a method that returns a small report object, and I want `CheckForInspection` to become a thin reader of that report's completion flag. That way the yes/no rule lives in one place and cannot drift from the numbers in the report.

I considered adding a separate method that only returns the inspected total and leaving `CheckForInspection` as it is. That would duplicate the summing loop and the guard. Worse, the two could disagree about when a sum is taken. Having one method build the report and the boolean check read from it keeps them consistent by construction.

The awkward part is the type of the shipment weight. The inspection weights are added into an int, so they fit int. The shipment weight is only ever compared with an int and with 0, which does not pin its type down. It is probably int, but I do not want the new report to break if it turns out to be long or decimal. So I store it as a decimal through `Convert.ToDecimal`, which accepts any numeric type. I still decide completion with the original comparison, `totalInspectGross >= shipmentData.Weight`, on the original values, so the boolean cannot shift because of a conversion. The remaining weight is computed on the report as the shipment weight minus the inspected weight, floored at zero. An over-inspected shipment therefore shows 0 rather than a negative number.

I am keeping the existing evaluation order on purpose, because it decides when exceptions happen. In the present lines, a missing certificate short-circuits the `&&` before `shipmentData.Weight` is touched. So a pro number with neither shipment nor certificate quietly gives false. I keep that: the report reads the shipment weight only when the shipment is not null and otherwise leaves it at 0, then returns an incomplete report. When a certificate exists but the shipment is null, the present code throws on `shipmentData.Weight`. The new method keeps the same guard, so it still throws there. Likewise the summing loop still runs only inside the `inspectCert != null && shipmentData.Weight > 0` guard. A null `InspectionDataCollection` therefore fails or is skipped in exactly the same cases as now.

That choice has a visible consequence for the report. When the certificate exists but the shipment weight is zero or negative, the inspections are not summed. The inspected weight and the inspection count stay 0 and the inspection is not complete. I will say this in the method's summary so nobody reads a zero total as "no inspections recorded". Summing outside the guard would make the report richer, but it would let a null collection throw where it returns false today.

Take a weight of 1000 with inspections of 600 and 350. Today `CheckForInspection` returns false and nothing else. Under the new lines the report shows a certificate found, a shipment weight of 1000, an inspected weight of 950 over 2 inspections, a remaining weight of 50 and completion false. `CheckForInspection` still returns false. With inspections of 600 and 450, the total is 1050 and the remaining weight is 0. Completion is true, exactly as the existing summary example promises. With no certificate, the report shows no certificate, the shipment weight if the shipment exists, a remaining weight equal to that shipment weight, zeros elsewhere, and not complete; the check returns false as before.

Beyond the method, a few other things change. The report type needs a home. A small public class in the same namespace and file is the least intrusive place, and I give it a name specific enough not to collide with the certificate models. Its setters are internal, so outside callers read the report but cannot forge one. `CheckForInspection` keeps its name and signature, and the tests that call it get the same results. The file header describes what each check does and says `CheckForInspection` runs both queries. It needs a sentence about the new report and the note that the two queries now run through it. The `CheckForInspection` summary should point readers to the report. I also add `using System;` for `Convert` and `Math`, since the file has no such import today.

Every check still makes its own database calls. That is unchanged here, and the report fetches the shipment and the certificate once each, just as `CheckForInspection` did. I am deliberately not folding the other checks into this report. Proof of delivery and bill of lading are plain header flags with nothing to quantify.

Tests should pin down the parts most likely to be misread. The 600/350 and 600/450 cases should produce the totals, counts and remaining weights above, with the boolean check agreeing with the report's flag in both. A missing certificate should report no certificate and zero totals. A certificate against a zero shipment weight should report zero inspected weight and not complete. An over-inspected shipment should report a remaining weight of 0. The existing parameterised `CheckForInspection` cases act as the regression guard that the boolean answer has not moved.

@@ -2,9 +2,12 @@
  * Wraps one shipment repository per service instance and forwards lookups to it. The Check methods
  * turn a pro number into yes or no answers. Proof of delivery and bill of lading come from flags
  * on the shipment header, and WI passes straight through. Inspection compares the summed
- * inspection weights with the shipment weight. Each check makes its own database calls, so
- * CheckForInspection runs both the shipment and the certificate queries.
+ * inspection weights with the shipment weight, and GetInspectionProgress reports the inspected
+ * total, the number of inspections and the weight still uninspected. Each check makes its own
+ * database calls, so CheckForInspection runs both the shipment and the certificate queries
+ * through GetInspectionProgress.
  */
+using System;
 using BRILAZO.Utility.Data;
 using BRILAZO.Utility.Models.CoyoteShipment;
 using Roadrunner.Business.Models;
@@ -53,31 +56,50 @@
         }
 
         /// <summary>
-        /// True only when a certificate exists, the shipment weight is positive, and the inspected
-        /// weights add up to at least that weight. For a weight of 1000, inspections of 600 and 450
-        /// give 1050, so true; 600 and 350 give 950, so false.
+        /// Reports how much of the shipment weight the inspection certificate covers. The inspected
+        /// weights are only summed when a certificate exists and the shipment weight is positive;
+        /// otherwise InspectedWeight and InspectionCount stay 0 and IsComplete is false. For a
+        /// weight of 1000 with inspections of 600 and 350, InspectedWeight is 950, RemainingWeight
+        /// is 50 and IsComplete is false.
         /// </summary>
-        public bool CheckForInspection(int proNumber)
+        public ShipmentInspectionProgress GetInspectionProgress(int proNumber)
         {
-
             var shipmentData = GetCoyoteShipment(proNumber);
             var inspectCert = RetrieveInspectionCertificateByProNumber(proNumber);
+
+            var progress = new ShipmentInspectionProgress
+            {
+                CertificateFound = inspectCert != null,
+                ShipmentWeight = shipmentData == null ? 0 : Convert.ToDecimal(shipmentData.Weight)
+            };
 
             if (inspectCert != null && shipmentData.Weight > 0)
             {
                 var totalInspectGross = 0;
+                var inspectionCount = 0;
                 foreach (var insp in inspectCert.InspectionDataCollection)
                 {
                     totalInspectGross += insp.Weight;
+                    inspectionCount++;
                 }
 
-                if (totalInspectGross >= shipmentData.Weight)
-                {
-                    return true;
-                }
+                progress.InspectedWeight = totalInspectGross;
+                progress.InspectionCount = inspectionCount;
+                progress.IsComplete = totalInspectGross >= shipmentData.Weight;
             }
 
-            return false;
+            return progress;
+        }
+
+        /// <summary>
+        /// True only when a certificate exists, the shipment weight is positive, and the inspected
+        /// weights add up to at least that weight. For a weight of 1000, inspections of 600 and 450
+        /// give 1050, so true; 600 and 350 give 950, so false. GetInspectionProgress tells how far
+        /// short an incomplete inspection falls.
+        /// </summary>
+        public bool CheckForInspection(int proNumber)
+        {
+            return GetInspectionProgress(proNumber).IsComplete;
         }
 
         public bool CheckForBOL(int proNumber)
@@ -88,4 +110,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How far the inspection certificate of one shipment covers the shipment weight.
+    /// </summary>
+    public class ShipmentInspectionProgress
+    {
+        public bool CertificateFound { get; internal set; }
+
+        public decimal ShipmentWeight { get; internal set; }
+
+        public int InspectedWeight { get; internal set; }
+
+        public int InspectionCount { get; internal set; }
+
+        public decimal RemainingWeight => Math.Max(0m, ShipmentWeight - InspectedWeight);
+
+        public bool IsComplete { get; internal set; }
+    }
 }
